The doughnut tests each check a behaviour at a single point. Clicks are only tried inside slice B, and never on the Others slice. Exploding is only tried on one slice. The hole is measured after one resize. The tooltip is only checked over A, and not again after it hides. A bound table is only shown gaining a row. Brushes are only set during initialization. Turning off the Others grouping is never checked.

Regressions in slice hit-testing, the Others slice's carried items, multiple explosions, repeated layout, tooltip recovery, row removal or live brush changes would all pass unnoticed. The suite should cover each of these cases without loosening any existing check.

The suite already has good infrastructure for this chart. `MouseChart` exposes click and move entry points that truncate to whole pixels. `OnRing` turns an angle, measured clockwise from the right, into a point halfway across the ring of a 200 by 200 chart, at radius 67 between the inner 40 and outer 94. `Slices` reads the engine's slice items. `Parts` gives values that sum to 100, so every share is also its percentage. What the tests do with that infrastructure is narrow, and I want to widen each test along the axis it already exercises rather than invent new machinery.

Start with the Others logic. The first test shows the default grouping folding E. It then switches to `OthersCategoryType.Number` with a threshold of 10 and shows D and E merging. The table test sets `OthersCategoryThreshold = 0` and comments that nothing folds, but it uses rows of 1, 1 and 2, where nothing would be near a default cut anyway. No test shows that dropping the threshold to 0 on data that was grouped un-groups it again. I will finish the first test by setting the threshold to 0 while the type is still Number. The labels should then come back as "A 40%" through "E 2%". None of them should carry the asterisk the handler appends for `IsOthersSlice`. The legend should list A to E with no Others entry. This also pins down that the legend is rebuilt a second time, not only once.

Hit-testing is only proven at 200 degrees, inside B's arc of 144 to 252. The start angles asserted in the first test give every arc: A 0..144, B 144..252, C 252..324, D 324..352.8 and Others 352.8..360. A theory with one angle per named slice is the natural shape, and xUnit's `Theory` and `InlineData` come from the namespace already imported.

I pick 10, 200, 300 and 340 and check them after the pixel truncation `ClickAt` applies. OnRing(300) gives about (133.5, 42.0), which truncates to (133, 41). Relative to the centre at (100, 100) that is 33 right and 59 up, about 299 degrees, inside C. OnRing(340) gives about (163.0, 77.1), which becomes (162, 77), 62 right and 23 up, about 339.6 degrees, inside D. OnRing(10) lands at (165, 111), about 9.6 degrees, inside A. Every point stays near radius 66 to 67, well within the ring. So each case asserts the reported `Index` and the `Part` name behind the click's `PieSliceDataContext`.

The theory's handler does not touch `IsExploded`. That lets each case also assert that `ExplodedSlices` stays empty and that the clicked slice is not exploded. The existing click test only shows the opposite direction, so this is a real second check rather than a repeat.

The Others slice deserves its own fact, because its data context is different. The first test shows that its `DataContext.Item` is an enumerable of the folded `Part`s. A click on it should hand back the same kind of item. Its arc is only 7.2 degrees, so I check the margin. OnRing(355) is about (166.75, 94.16), truncated to (166, 94). That is 66 right and 6 up, about 354.8 degrees, comfortably inside 352.8..360. With the default grouping only E is folded. So the click should report index 4, the slice at that index should have `IsOthersSlice` true, and the item cast to `Part`s should name just "E".

Explosion is currently shown for one slice. The handler in the existing click test sets `e.IsExploded = true` on every click. A second click at 340 degrees should therefore explode D as well and leave B exploded, making `ExplodedSlices` equal to 1 then 3. I assert that order, since the test already treats the collection as an ordered sequence of ints when it compares it to a one-element array.

The hole and outside clicks that follow are meant to hold no slice. I also assert afterwards that they left the exploded set at 1 and 3. A miss that wrongly toggled something would fail there, where today it would only fail if the handler fired.

For the hole, the current test resizes once to 300 by 200 and reads centre (150, 100) and radius 40. A second resize is the interesting case: it proves the event keeps firing and the centre is recomputed, not cached from the first layout. I clear the captured args first so a missing event fails plainly.

I then resize to 200 by 200. The expected values come from the file itself. `OnRing` documents that a 200 by 200 chart has inner radius 40. The smaller side is 200 in both sizes, which is consistent with the radius staying 40. The centre moves to (100, 100), and I update the comment to say what each step shows.

The hover test ends by hiding the tooltip over the hole and never brings it back. A tooltip that stays hidden once hidden, or that keeps showing the last slice's text, would pass today. I move back onto the ring at 200 degrees, in B. With the content handler still attached, the text should read "custom B" and the parent should be visible again. The handler's recorded sender should still be the series.

For the bound table, only row addition is proven. Removal is the matching list change and goes through the same notification path, so it should be tested too. I remove the third row, C with value 2. That leaves A and B at 1 each, so the labels are A and B and `PercentValue` is 50 and 50. I chose the removal so the expected percentages are exact. Removing A instead would leave shares of a third, and the assertions would need rounding.

Brushes are only tested across `BeginInit`/`EndInit`. Outside initialization, a change to the series brushes should reach the slices at once, with no `EndInit` to flush it. A new fact builds the ring without initializing, clears the brushes, and adds a single green brush. Then all five slices should have a green channel of `Color.Green.G`. This uses the same `Brush(Color)` constructor and `Fill.Color` reads the init test already uses, and it pins the difference between the two paths: deferred while initializing, immediate otherwise.

Every new check either stands beside an existing one or uses a new test. Nothing already asserted is relaxed. No production code changes. No new helper is needed beyond what the class already defines, and the only framework additions are xUnit's theory attributes from the imported namespace.

@@ -86,6 +86,12 @@
 			Assert.Equal(new[] { "A 40%", "B 30%", "C 20%", "Others 10%*" }, Slices(series).Select(s => s.Label));
 			Assert.Equal(new[] { "A", "B", "C", "Others" }, legend.Items.Select(i => i.Text));
 			Assert.Equal(new[] { "D", "E" }, ((System.Collections.IEnumerable)Slices(series)[3].DataContext.Item).Cast<Part>().Select(p => p.Name));
+
+			// A threshold of 0 folds nothing, so the Others slice and its legend entry disappear again.
+			series.OthersCategoryThreshold = 0;
+			Assert.Equal(new[] { "A 40%", "B 30%", "C 20%", "D 8%", "E 2%" }, Slices(series).Select(s => s.Label));
+			Assert.DoesNotContain(Slices(series), s => s.IsOthersSlice);
+			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, legend.Items.Select(i => i.Text));
 		}
 
 		[Fact]
@@ -107,6 +113,14 @@
 			Assert.True(Slices(series)[1].IsExploded);
 			Assert.True(click.IsExploded);
 
+			// A second click at 340 degrees, in D's arc 324..352.8, explodes D as well and keeps B exploded.
+			PointF inD = OnRing(340);
+			chart.ClickAt(inD.X, inD.Y);
+			Assert.Equal(3, click.Index);
+			Assert.Equal(new[] { 1, 3 }, series.ExplodedSlices);
+			Assert.True(Slices(series)[1].IsExploded);
+			Assert.True(Slices(series)[3].IsExploded);
+
 			// The hole and the space outside the ring hold no slice.
 			click = null;
 			// This point is 10 pixels from the centre, inside the inner radius of 40.
@@ -114,6 +128,49 @@
 			// This point is about 140 pixels out, past the outer radius of 94.
 			chart.ClickAt(199, 199);
 			Assert.Null(click);
+			// Missing every slice leaves the exploded slices as they were.
+			Assert.Equal(new[] { 1, 3 }, series.ExplodedSlices);
+		}
+
+		// Each angle lies inside one slice's arc: A 0..144, B 144..252, C 252..324, D 324..352.8;
+		// the truncated pixel still falls in the same arc.
+		[Theory]
+		[InlineData(10, 0, "A")]
+		[InlineData(200, 1, "B")]
+		[InlineData(300, 2, "C")]
+		[InlineData(340, 3, "D")]
+		public void ClickAnywhereInASlicesArcReportsThatSlice(double angle, int index, string name)
+		{
+			var chart = new MouseChart { Size = new Size(200, 200) };
+			var series = Ring(chart);
+			DoughnutSliceClickEventArgs click = null;
+			chart.SliceClick += (s, e) => click = e;
+
+			PointF point = OnRing(angle);
+			chart.ClickAt(point.X, point.Y);
+			Assert.Equal(index, click.Index);
+			Assert.Same(series, click.Series);
+			Assert.Equal(name, ((Part)((Infragistics.Controls.Charts.PieSliceDataContext)click.DataContext).Item).Name);
+			// The handler leaves IsExploded alone, so nothing explodes.
+			Assert.Empty(series.ExplodedSlices);
+			Assert.False(Slices(series)[index].IsExploded);
+		}
+
+		[Fact]
+		public void ClickOnOthersSliceCarriesTheFoldedItems()
+		{
+			var chart = new MouseChart { Size = new Size(200, 200) };
+			var series = Ring(chart);
+			DoughnutSliceClickEventArgs click = null;
+			chart.SliceClick += (s, e) => click = e;
+
+			// An angle of 355 degrees lies in the Others arc, 352.8..360, which holds only E.
+			PointF inOthers = OnRing(355);
+			chart.ClickAt(inOthers.X, inOthers.Y);
+			Assert.Equal(4, click.Index);
+			Assert.True(Slices(series)[click.Index].IsOthersSlice);
+			var item = ((Infragistics.Controls.Charts.PieSliceDataContext)click.DataContext).Item;
+			Assert.Equal(new[] { "E" }, ((System.Collections.IEnumerable)item).Cast<Part>().Select(p => p.Name));
 		}
 
 		[Fact]
@@ -127,6 +184,14 @@
 			Assert.Equal(100, hole.Center.Y);
 			// The centre is the middle of the 300 by 200 chart.
 			Assert.Equal(40, hole.Radius);
+
+			// A second resize raises the event again with the centre moved; the smaller side is
+			// still 200, so the radius stays the 40 of the 200 by 200 ring the click tests use.
+			hole = null;
+			chart.Size = new Size(200, 200);
+			Assert.Equal(100, hole.Center.X);
+			Assert.Equal(100, hole.Center.Y);
+			Assert.Equal(40, hole.Radius);
 		}
 
 		[Fact]
@@ -144,6 +209,17 @@
 			chart.EndInit();
 			// The five slices cycle through the two brushes: red, blue, red, blue, red.
 			Assert.Equal(new byte[] { 255, 0, 255, 0, 255 }, Slices(series).Select(s => s.Fill.Color.R));
+		}
+
+		[Fact]
+		public void BrushesSetOutsideInitReachTheSlicesAtOnce()
+		{
+			var chart = new MouseChart();
+			var series = Ring(chart);
+			series.Brushes.Clear();
+			series.Brushes.Add(new Brush(Color.Green));
+			// With no initialization pending, all five slices take the single green brush right away.
+			Assert.Equal(Enumerable.Repeat(Color.Green.G, 5), Slices(series).Select(s => s.Fill.Color.G));
 		}
 
 		[Fact]
@@ -163,6 +239,11 @@
 			// The new row makes the total 4, so the shares are 1/4, 1/4 and 2/4; this PercentValue
 			// is in percent, unlike the fraction FormatLabel gets.
 			Assert.Equal(new[] { 25, 25, 50.0 }, Slices(series).Select(s => s.DataContext.PercentValue));
+
+			// Removing C takes its slice away; A and B are left with half of the total 2 each.
+			table.Rows.RemoveAt(2);
+			Assert.Equal(new[] { "A", "B" }, Slices(series).Select(s => s.Label));
+			Assert.Equal(new[] { 50, 50.0 }, Slices(series).Select(s => s.DataContext.PercentValue));
 		}
 
 		[Fact]
@@ -187,6 +268,14 @@
 			// The centre lies in the hole, so no slice is hovered and the tooltip is hidden.
 			chart.MoveTo(100, 100);
 			Assert.False(text.Parent.Visible);
+
+			// Moving back onto the ring, at 200 degrees in B, shows the tooltip again with B's content.
+			sender = null;
+			PointF inB = OnRing(200);
+			chart.MoveTo(inB.X, inB.Y);
+			Assert.Same(series, sender);
+			Assert.Equal("custom B", text.Text);
+			Assert.True(text.Parent.Visible);
 		}
 	}
 }
